The layer maker can only grow its stack downward. Every layer is placed below the object's origin, so the narrowest layer is always on top and the stack always hangs down. Level designers who want the reverse, with the narrowest layer at the bottom and the stack widening as it rises, have no clean way to get it. The workarounds distort the shapes. Please add a setting that makes the stack grow upward from the origin. The default must stay downward, so existing scenes and tests build exactly as they do now, and changing the setting in the inspector must rebuild the stack.

Today the rebuild loop places layer i at a local y of -i × (layerHeight + layerSpread). The sign is fixed in that expression, so the stack always grows down from the transform's origin. The per-layer size depends only on i. Non-MINUS copies get a local x scale of layerHeight + layerWidth × i. MINUS copies get a collider and sprite length of (layerHeight × 4 + 1) × i. So the narrowest layer is always the one at the origin, and widening always runs downward. Nothing in the component can express a stack that rises.

There are workarounds, but each one breaks something. A negative layerHeight does not work, because layerHeight also feeds the local scale of ordinary shapes and the collider and sprite size of MINUS copies. Negating it would flip or shrink the shapes, not just move them. A negative layerSpread couples spacing and direction in an ugly way: the offset becomes -i × (layerHeight + layerSpread), which only points upward once the spread outweighs the height, and then the gap is no longer what the designer typed. Rotating the parent 180° does move the layers upward, but it also turns every copy upside down. That matters for any shape that isn't symmetric. A dedicated direction setting is the honest fix. It touches only the sign of the vertical offset and leaves sizes, scales and rotations exactly as they are.

I'll model the setting as a small public enum with two values, Down and Up, nested in LayerMaker, plus a public field Direction that defaults to Down. I prefer an enum to a bool. It reads clearly in the inspector, and "Direction = Down" says what it means, where "upward = false" needs a second look. Down is the first member, so the default value of the type is also the current behaviour.

The component only rebuilds when a value differs from its cached copy, so the direction needs the same treatment. That means a private _Direction field, a comparison that ORs into changed, and an assignment in the block that caches values after the rebuild. _Direction starts at the enum's default, Down, and Direction also defaults to Down. So a freshly loaded component doesn't see a spurious change from the direction alone, and its first rebuild is still driven by the existing fields as before. Switching Direction in the inspector flips changed, destroys the children from the last index down and rebuilds them on the other side.

Inside the rebuild, I'll compute the sign once before the loop. It is 1 for Up and -1 for Down. The position becomes step × i × (layerHeight + layerSpread). For Down this gives the same float as the current -i × (...), because negating the integer before the multiply and multiplying by -1F produce the same value. The MINUS branch, with its size, localScale and 90° rotation, stays untouched. So does the else branch with its widening scale and zero rotation. Layer widths still depend only on i, and with Up the widest layer ends up at the top.

Two examples show the difference. The example scene uses the MINUS template with Layers 4, layerHeight 0.3, layerSpread 1.2 and layerWidth 1. The MINUS rule sets start to 1, so layers 1 to 3 are built. Each step is 0.3 + 1.2 = 1.5. Today they land at y = -1.5, -3.0 and -4.5, with lengths of about 2.2, 4.4 and 6.6 and a scale of 0.5. With Direction left at Down, that stays the same. With Direction set to Up, they land at 1.5, 3.0 and 4.5 with the same lengths, scale and rotation. For a non-MINUS template with Layers 3, height 0.5 and spread 0.25, Down gives 0, -0.75 and -1.5 and Up gives 0, 0.75 and 1.5. In both cases the x scales are 0.5, 0.5 + layerWidth and 0.5 + 2 × layerWidth.

There are a few edge cases. Layer 0 sits at the origin in both directions, since step × 0 is zero. With MINUS the first built layer is still index 1, one step away from the origin on whichever side was chosen. The z pinning at the top of Update is unaffected. Zero Layers still builds nothing in either direction.

Callers are unaffected. The example scene sets Original, Layers, layerHeight, layerWidth and layerSpread and never touches a direction, so it keeps the default Down and builds the same stack. The job tests only change Layers to 6 on an existing component, which still triggers the same downward rebuild. No existing name changes. The new field is serialized with a default, so scenes saved before it existed deserialize to Down.

The header comment claims a downward stack with each layer wider than the one above it. That is false once Up exists, so I'll reword it: the stack grows down by default or up on request, and each layer is wider than the one before it. The comment above the position line gives the worked example of 0, −0.75 and −1.5. It needs to name both directions and show 0, 0.75 and 1.5 for Up.

A test should pin down four things. With Direction Up, Layers 3, height 0.5 and spread 0.25 on a non-MINUS template, the children's local y values should be 0, 0.75 and 1.5. The local scales should match a Down build with the same settings. Flipping Direction alone should cause a rebuild with the same child count. A MINUS template built upward should still skip index 0, leaving its first child at one step above the origin.

@@ -1,8 +1,9 @@
 /*
- * Runs in the editor and rebuilds its children as a downward stack of copies of Original whenever
- * the layer count, the template's shape or any layer dimension changes. Each layer is wider than
- * the one above it. The underscore fields hold the values used by the last rebuild, so frames with
- * no change do nothing.
+ * Runs in the editor and rebuilds its children as a stack of copies of Original whenever the layer
+ * count, the template's shape, the stacking direction or any layer dimension changes. The stack
+ * grows downward from the origin by default, or upward when Direction is set to Up; either way
+ * each layer is wider than the one before it, so the narrowest layer sits nearest the origin. The
+ * underscore fields hold the values used by the last rebuild, so frames with no change do nothing.
  */
 using UnityEngine;
 
@@ -17,7 +18,19 @@
     public float layerWidth;
     public float layerSpread;
 
+    // Which way the stack grows from the origin. Down keeps the narrowest layer on top, widening
+    // towards the bottom; Up puts the narrowest layer at the bottom, widening towards the top.
+    public enum StackDirection
+    {
+        Down,
+        Up
+    }
+
+    [Tooltip("Down stacks layers below the origin, Up stacks them above it.")]
+    public StackDirection Direction = StackDirection.Down;
+
     private int _Layers;
+    private StackDirection _Direction;
     private int _shapeID;
     private float _layerHeight;
     private float _layerWidth;
@@ -40,6 +53,7 @@
             changed |= layerHeight != _layerHeight;
             changed |= layerWidth != _layerWidth;
             changed |= layerSpread != _layerSpread;
+            changed |= Direction != _Direction;
 
             if (changed)
             {
@@ -55,13 +69,18 @@
                     if (Original.MY_SHAPE == SHAPE.MINUS)
                         start = 1;
 
+                    // Down places layers at negative offsets, Up at positive ones; only the sign
+                    // of the offset changes, never a layer's size or rotation.
+                    float step = Direction == StackDirection.Up ? 1F : -1F;
+
                     for (int i= start; i< Layers; ++i)
                     {
                         var newOb = Instantiate(Original);
                         newOb.trans.SetParent(this.transform);
-                        // Layer i sits i × (layerHeight + layerSpread) below the origin; with
-                        // height 0.5 and spread 0.25, layers land at 0, −0.75 and −1.5.
-                        newOb.trans.localPosition = new Vector3(0, -i * (layerHeight + layerSpread), 0);
+                        // Layer i sits i × (layerHeight + layerSpread) away from the origin, below
+                        // it for Down and above it for Up; with height 0.5 and spread 0.25, layers
+                        // land at 0, −0.75 and −1.5 going down, or 0, 0.75 and 1.5 going up.
+                        newOb.trans.localPosition = new Vector3(0, step * i * (layerHeight + layerSpread), 0);
                         if (newOb.MY_SHAPE == SHAPE.MINUS)
                         {
                             // MINUS copies are lengthened through collider and sprite size rather
@@ -89,6 +108,7 @@
                 _layerHeight = layerHeight;
                 _layerSpread = layerSpread;
                 _layerWidth = layerWidth;
+                _Direction = Direction;
             }
         }
     }
